When someone switches a filter row to another attribute, the value they typed is thrown away even if the new attribute takes the same kind of value. Keep it in that case. Otherwise the row should really start with no value, so no leftover reaches the filter.

The attribute change handler writes the new name into conditionExpression, reloads the operators and binds valueControl with a fresh TypeOrScriptValue every time. It never looks at what was entered before, so correcting a wrongly picked attribute costs the user their value. The handler also never assigns conditionExpression.CurrentValue. Unless binding the editor raises its change callback, the expression probably still holds the old value while the editor shows an empty one, and the filter list collects that expression from the row.

Both problems have one answer: decide once whether the value survives, then give the expression and the editor the same result. The expression already remembers the previous attribute in AttributeName until the handler overwrites it, so I can decide just before that assignment without a separate field to keep in step. The test is that both attributes have the same Type. I leave out attributes with options, because an option picked from one list need not exist in another, even when the types agree.

Take two text attributes without options, with "Contoso%" entered for the first. Today, choosing the second binds an empty editor; afterwards the editor and the expression both carry "Contoso%". If the second attribute has a different type, the editor is empty as it is today, but the expression's value becomes null, which stops "Contoso%" from lingering behind a numeric attribute. I use null there and not an empty value object, so the expression simply has no value until the user enters one.

Loading a saved condition should be unaffected: a fresh expression has no previous attribute name to match and no value to keep, so the handler still binds an empty value, and the saved one is probably applied after that. Tests should pin down a same-type switch, a different-type switch, a switch between two option attributes, and a saved "Contoso%" condition on "account" still coming back intact. The comment claiming that every change empties the editor has to be reworded too.

@@ -90,18 +90,22 @@
 			if (!componentsVisibility)
 				return;
 
+			// Decided before AttributeName is overwritten: it still names the previous attribute.
+			var keptValue = CanKeepValue() ? conditionExpression.CurrentValue : null;
+
 			conditionExpression.AttributeName = attributesComboBox.SelectedAttribute;
+			conditionExpression.CurrentValue = keptValue;
 			ReloadOperatorComboBox();
 
-			// Each change of attribute gives the editor a new empty value, typed for the newly
-			// chosen attribute.
+			// The editor is typed for the newly chosen attribute. It starts empty unless the
+			// previous value could be kept.
 			valueControl.Bind(
 				new TypeOrScriptInfo
 				{
 					ControlType = CurrentMetaAttribute.Type,
 					EnumValues = CurrentMetaAttribute.AttributeOptions.Select(o => o.Description).ToList(),
 					VariableSpace = CrmCurrent.VariableSpace,
-					CurrentValue = new TypeOrScriptValue()
+					CurrentValue = keptValue ?? new TypeOrScriptValue()
 
 				});
 		}
@@ -126,6 +130,17 @@
 			conditionExpression.NextConditionOperator = selected;
 		}
 
+		// The value fits the newly selected attribute when the previous one has the same type.
+		// Attributes with options never share a value, because each has its own list.
+		private bool CanKeepValue()
+		{
+			var selected = CurrentMetaAttribute;
+			return !selected.AttributeOptions.Any()
+				&& CrmUtil.GetMetaAttributes(EntityName).Any(a => a.Name == conditionExpression.AttributeName
+					&& a.Type.Equals(selected.Type)
+					&& !a.AttributeOptions.Any());
+		}
+
 		private string EntityName { get; set; }
 
 		private CrmMetaAttribute CurrentMetaAttribute
